The math helpers can build, convert and normalise quaternions, and the bone code stores rotation keys, but nothing can interpolate between two rotations. The only blend on offer is the per-component lerp for vectors. Reusing that on quaternions turns at an uneven rate and returns non-unit values. Two keys that differ only in sign describe the same rotation, yet a component blend between them passes through zero. We need a proper spherical interpolation between two quaternions that takes the shorter arc, stays numerically safe when the keys are almost identical, and returns a unit quaternion.

Today the quaternion helpers cover construction through SetComponents, conversion to and from a rotation matrix, and Normalize. For blending, the file offers only LerpVectors, which computes vector + (rVector2 − vector) × LerpFactor for three floats. Rotation keys are probably interpolated at some point in the animation path. The only tool a caller has for that is a hand-written four-component version of that lerp followed by Normalize. That approach has two problems. It does not advance the angle evenly, and it ignores the fact that q and −q are the same rotation.

The even-rate problem is clear from an example. Take (0, 0, 0, 1) and (0, 0, √½, √½), which is a 90° turn about z, at a factor of 0.25. A component lerp gives (0, 0, 0.17678, 0.92678). After normalising, that is roughly (0, 0, 0.18737, 0.98229), or about 21.6°. Spherical interpolation gives weights sin(0.75·π/4)/sin(π/4) ≈ 0.78569 and sin(0.25·π/4)/sin(π/4) ≈ 0.27590. Those produce (0, 0, 0.19509, 0.98079), which is exactly 22.5°. At 0.5 both methods agree on (0, 0, 0.38268, 0.92388), so the error only shows away from the midpoint.

I am adding two functions. The first computes a four-component dot product and sits beside the existing three-component DotProduct. It uses the same style: the products are summed in double and rounded to float once. For unit inputs its value is the cosine of half the rotation angle between the two quaternions, which is the quantity the interpolation needs. It is also useful on its own for comparing keys.

The second function takes its parameters in the same order as LerpVectors: the start quaternion, the result, the second quaternion and the factor. Existing callers of the lerp will find it familiar. The first step reads all eight components into doubles before anything is written. The dot call also only reads. As a result, result may alias either input, which matches the promise LerpVectors already makes.

If the cosine is negative, the function negates the local copy of the second quaternion and the cosine. This picks the shorter arc and never touches the caller's memory. For example, (0, 0, 0, 1) against (0, 0, 0, −1) gives a cosine of −1, which becomes 1 after the flip. The interpolation then returns (0, 0, 0, 1) for any factor. Without the flip, the angle would be π and the sine in the denominator would be about zero. FromRotationMatrix always produces a non-negative w before normalising, but keys loaded from data probably carry either sign, so the flip has to be part of the function.

When the cosine exceeds 0.9995, the weights fall back to 1 − t and t. Near a cosine of 1, sin(angle) approaches zero, and dividing by it loses precision. This branch also catches a cosine that rounding has pushed slightly above 1, so Math.Acos never sees an argument outside its domain. The cosine is never below zero at that point, so the lower bound needs no handling. A cosine of exactly 0.9995 takes the trigonometric branch.

At the end the function calls Normalize on the result. I considered leaving it out, because the trigonometric weights already keep unit inputs on the unit sphere. But the linear fallback drifts inward, and inputs that are only nearly unit would pass their error through. Normalize already treats a zero quaternion as a no-op, so two zero inputs still give zero instead of NaN. The documentation says that the result is normalised, so callers know that non-unit inputs come back as unit quaternions.

The factor is not clamped, just as LerpVectors does not clamp its factor. Values outside [0, 1] continue along the same great circle, because the sine formulas stay valid there. In the linear branch they extrapolate and are then renormalised. A NaN component makes the cosine NaN. NaN fails both comparisons, goes through Math.Acos, and propagates NaN into the result. Normalize does not filter that out, because NaN compares unequal to zero. I accept this as consistent with the rest of the file, which does not guard against NaN either.

Two comments need updating so they stay true. SetComponents lists the functions that read the x, y, z, w order, and both new functions read it. The LerpVectors comment should point readers who want to blend rotations to the new function. No existing function changes behaviour. The other quaternion helpers and every caller that uses them keep exactly what they get today.

A test should pin down the 22.5° case at 0.25 and the midpoint. It should check that an in-place call, with result equal to the first input, matches a call with a separate result. It should check that (0, 0, 0, 1) against (0, 0, 0, −1) returns (0, 0, 0, 1) at every factor. Factors of 0 and 1 should return the two endpoints, with the second one sign-adjusted. Finally, two identical inputs should go through the linear branch and return the same quaternion unchanged.

@@ -389,7 +389,8 @@
     /// <summary>
     /// Computes result = vector + (rVector2 − vector) × LerpFactor per component. The factor is not
     /// clamped, so values outside [0, 1] extrapolate. For example, (0,0,0) and (10,20,30) at 0.25
-    /// give (2.5,5,7.5). As in SubtractVectors, result may alias either input.
+    /// give (2.5,5,7.5). As in SubtractVectors, result may alias either input. Quaternions should
+    /// not be blended this way; SlerpQuaternions keeps the rotation rate even and the length at 1.
     /// </summary>
     internal static unsafe C3DVector* LerpVectors(C3DVector* vector, C3DVector* result, C3DVector* rVector2, float LerpFactor)
     {
@@ -408,8 +409,8 @@
     }
 
     /// <summary>
-    /// Stores the components in the x, y, z, w order that FromRotationMatrix, ToRotationMatrix and
-    /// Normalize read.
+    /// Stores the components in the x, y, z, w order that FromRotationMatrix, ToRotationMatrix,
+    /// Normalize, DotQuaternions and SlerpQuaternions read.
     /// </summary>
     internal static unsafe CQuaternion* SetComponents(CQuaternion* quaternion, float x, float y, float z, float w)
     {
@@ -580,6 +581,61 @@
     }
 
     /// <summary>
+    /// Computes result as the spherical interpolation from quaternion towards rQuaternion2 by
+    /// SlerpFactor, so the rotation angle advances evenly with the factor. The factor is not
+    /// clamped. All eight components are read before anything is written, so result may alias
+    /// either input. The result is normalised. For example, (0, 0, 0, 1) and (0, 0, √½, √½) at
+    /// 0.25 give (0, 0, 0.19509, 0.98079), a turn of 22.5° about z.
+    /// </summary>
+    internal static unsafe CQuaternion* SlerpQuaternions(CQuaternion* quaternion, CQuaternion* result, CQuaternion* rQuaternion2, float SlerpFactor)
+    {
+        double x1 = (double)(*(float*)quaternion);
+        double y1 = (double)(*(float*)((ulong)quaternion + 4UL));
+        double z1 = (double)(*(float*)((ulong)quaternion + 8UL));
+        double w1 = (double)(*(float*)((ulong)quaternion + 12UL));
+        double x2 = (double)(*(float*)rQuaternion2);
+        double y2 = (double)(*(float*)((ulong)rQuaternion2 + 4UL));
+        double z2 = (double)(*(float*)((ulong)rQuaternion2 + 8UL));
+        double w2 = (double)(*(float*)((ulong)rQuaternion2 + 12UL));
+        double cosine = (double)DotQuaternions(quaternion, rQuaternion2);
+        // q and −q give the same rotation, so flipping the second input keeps the path on the
+        // shorter arc. For example, (0, 0, 0, 1) and (0, 0, 0, −1) give a cosine of −1, which
+        // becomes 1 after the flip.
+        if (cosine < 0.0)
+        {
+            x2 = -x2;
+            y2 = -y2;
+            z2 = -z2;
+            w2 = -w2;
+            cosine = -cosine;
+        }
+        double t = (double)SlerpFactor;
+        double weight1;
+        double weight2;
+        // Close to a cosine of 1 the sine of the angle approaches zero, so the weights fall back
+        // to linear ones and Normalize below restores unit length. This also keeps a cosine that
+        // rounding pushed above 1 away from Math.Acos.
+        if (cosine > 0.9995)
+        {
+            weight1 = 1.0 - t;
+            weight2 = t;
+        }
+        else
+        {
+            double angle = Math.Acos(cosine);
+            double sinAngle = Math.Sin(angle);
+            weight1 = Math.Sin((1.0 - t) * angle) / sinAngle;
+            weight2 = Math.Sin(t * angle) / sinAngle;
+        }
+        *(float*)result = (float)(x1 * weight1 + x2 * weight2);
+        *(float*)((ulong)result + 4UL) = (float)(y1 * weight1 + y2 * weight2);
+        *(float*)((ulong)result + 8UL) = (float)(z1 * weight1 + z2 * weight2);
+        *(float*)((ulong)result + 12UL) = (float)(w1 * weight1 + w2 * weight2);
+        Normalize(result);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the key pointer unchanged. The rotation and scaling variants below do the same.
     /// </summary>
     internal static unsafe STranslationKey* AsTranslationKey(STranslationKey* key)
@@ -852,6 +908,16 @@
     }
 
     /// <summary>
+    /// Sums the four component products in double and rounds to float once. For unit quaternions
+    /// this is the cosine of half the rotation angle between them. For example, (0, 0, 0, 1) with
+    /// itself gives 1, and with (0, 0, 0, −1) gives −1.
+    /// </summary>
+    internal static unsafe float DotQuaternions(CQuaternion* quaternion, CQuaternion* rRHS)
+    {
+        return (float)((double)(*(float*)quaternion) * (double)(*(float*)rRHS) + (double)(*(float*)((ulong)quaternion + 4UL)) * (double)(*(float*)((ulong)rRHS + 4UL)) + (double)(*(float*)((ulong)quaternion + 8UL)) * (double)(*(float*)((ulong)rRHS + 8UL)) + (double)(*(float*)((ulong)quaternion + 12UL)) * (double)(*(float*)((ulong)rRHS + 12UL)));
+    }
+
+    /// <summary>
     /// Skips the square root so that callers can compare against squared thresholds. For example,
     /// (3, 4, 0) gives 25.
     /// </summary>
